When the server's reply to entering a story dungeon puts more of an item into an inventory slot, the stack changes silently. Let other client code learn which item was gained and how many, so a pickup notice can be shown. Inventory results must stay the same.

When the reply carries a changed slot of item type 2, the handler builds a new InventorySlot with the server's count and adds it to InventoryList, and that is all anyone outside can observe. A UI that wants to say "you received 2" would have to copy the inventory beforehand and compare. The handler is the best place to answer this, because the local count already holds the amount by the time the new slot goes in: the rise over the old stack when the slot held the same item, and the full server count when the slot was empty or held something else.

I expose this as an event on the handler, ItemGained, carrying the item id and the amount. Calling a UI class directly from here would tie the inventory step to one screen. An extra constructor argument would also work, but DungeonController registers the handler with new EnterDungeonHandler(this), and an event leaves that call alone. Whoever wants the notice has to keep hold of that instance and subscribe; until then nothing behaves differently.

Take a slot holding 3 of an item when the server reports 5. Today the slot ends at 5 and nothing is announced. With the event, the slot still ends at 5 and subscribers receive the item id and 2. If the server reports 3 where the slot held 5, count is -2 and the event stays quiet, because this is about gains and not about items being used up. A slot that changes to 4 of a different item reports 4 of the new item and says nothing about the one it replaced.

I raise the event after InventoryList.Add, so a subscriber that reads the inventory sees the new stack. It runs synchronously, before the dungeon counts are dealt with, so an exception in a subscriber would interrupt the rest of the entry; subscribers should stay light. A test should pin the 3 to 5 case, the equal and falling counts that raise nothing, the swapped item, and a reply handled with no subscriber.

@@ -21,6 +21,11 @@
 			return 0;
 		}
 	}
+
+	// Raised after the changed inventory slot is applied, when it holds more of an item than
+	// before. The arguments are the item id and the amount gained; a stack that shrinks or keeps
+	// its count raises nothing.
+	public event Action<int, int> ItemGained;
 
 	public EnterDungeonHandler(DungeonController controller) : base(controller)
 	{
@@ -89,6 +94,15 @@
 						};
 
 						Config.instance.SelectedPlayCharacter.InventoryList.Add(slot);
+
+						// count is the rise over the old stack when the slot held the same item,
+						// and the server's full count when the slot was empty or held another
+						// item. A stack going from 3 to 5 reports 2.
+						Action<int, int> itemGained = this.ItemGained;
+						if (count > 0 && itemGained != null)
+						{
+							itemGained(inven.cm_itemId, count);
+						}
 					}
 				}
 				// A body date that differs from the estimated server date resets all dungeon
